Bad character ids and start codes are hard to trace. Asking for the name of an out-of-range id silently gives back the invalid name, and an unrecognised player start code logs an error that never says which code it was. Both failures should log an error showing the offending value, and the start code error should also show which codes are accepted. Returned values stay the same.

Both `NameString` overloads check the range and return `_cInvalidString` without a word. That string then travels on as if it were a name. The level setup appends it to "Characters/" to build a location, and the character handler feeds it into `Species`, so the first visible symptom is probably a missing asset or a complaint about an unknown name, with the real id already lost. The range check itself still knows the id.

`LookUpPlayerStartCharacter` has the milder version of the same fault. It does log on a miss, but the text only says that the code is not recognised and that it defaults to Lion Foot soldier. The code comes from the config value "config/playerCharacter", cast to int, so whoever mistyped that value needs to see what arrived and what would have worked. Today the message gives neither.

For the names, I log inside the int overload and let the enum overload forward to it with a cast. The enum overload's comment already says that its bound is the same one, and its lookup is the same array read, so two copies of the check and message would only invite drift. I use `LogError` rather than a warning because the caller receives an unusable name, and the start code lookup already treats its fallback as an error. Throwing would be louder, but callers currently carry on with the invalid name and should keep doing so. For the start codes, I build the accepted list from `_cStartCharCodeLookups` instead of typing it into the message, so it follows the table. Each code is paired with `NameString` of its character, not the enum's own text, because `LION_FIRST` shares its value with another member and could print under either name.

Take `NameString(-1)`: now it returns "INVALID" and logs nothing; afterwards it returns "INVALID" and logs an error ending in "Id: -1". `NameString(CHARACTERS.NUM_CHARACTERS)` behaves the same way, with 23 as the id. For the start lookup, code 200002 returns `LION_FIRST` before and after, but the error now carries "Code: 200002" and the known codes, among them 200001. A matching code still returns from the loop before any of the list is built, so the string work happens only on a miss.

The one thing callers can notice is the new error from `NameString`. If some screen deliberately asks for the name of an unset id, or does so every frame, the log will get noisy; that still has to be checked. A test should pin that -1 and 23 return `_cInvalidString` and log the id through both overloads, that 0 and 22 log nothing, and that an unknown start code yields `LION_FIRST` with the code in the message.

@@ -123,9 +123,11 @@
 	// For easy retrieval of string character names by enum type
 	public static string NameString(int id)
 	{
-		// The range check keeps the array index valid, so -1 or 23 return _cInvalidString.
+		// The range check keeps the array index valid, so -1 or 23 log an error and return
+		// _cInvalidString. The id is logged here because the returned name no longer carries it.
 		if(id < 0 || id >= (int)CHARACTERS.NUM_CHARACTERS)
 		{
+			Debug.LogError("GlobalDefines::NameString - character id is out of range, returning " + _cInvalidString + ", Id: " + id);
 			return _cInvalidString;
 		}
 		else
@@ -135,16 +137,9 @@
 	}	
 	public static string NameString(CHARACTERS eId)
 	{
-		// Applies the same bound as the int overload to the enum, so arbitrary ints cast to
-		// CHARACTERS are rejected too.
-		if(eId < CHARACTERS.LION_FIRST || eId >= CHARACTERS.NUM_CHARACTERS)
-		{
-			return _cInvalidString;
-		}
-		else
-		{
-			return _characterNames[(int)eId];
-		}
+		// Defers to the int overload for the bound and the error, so arbitrary ints cast to
+		// CHARACTERS are rejected and reported too.
+		return NameString((int)eId);
 	}
 	
 	// For easy retrieval of enum id's by string names
@@ -336,7 +331,17 @@
 			if(look._charCode == code)
 				return look._charEnum;
 		}
-		Debug.LogError("GlobalDefines::LookUpPlayerStartCharacter - player start character code passed in is not recognised, defaulting to Lion Foot soldier.");
+		// Only a miss gets here. List the accepted codes from the table, so that a wrong config
+		// value can be corrected from the log alone.
+		string knownCodes = string.Empty;
+		foreach(PlayerStartLookUpCode look in _cStartCharCodeLookups)
+		{
+			if(knownCodes.Length > 0)
+				knownCodes += ", ";
+			knownCodes += look._charCode + " (" + NameString(look._charEnum) + ")";
+		}
+		Debug.LogError("GlobalDefines::LookUpPlayerStartCharacter - player start character code passed in is not recognised, defaulting to Lion Foot soldier. Code: " + code
+						+ ", Known codes: " + knownCodes);
 		return CHARACTERS.LION_FIRST;
 	}
 
